A worker group can be flagged as global supervisor, local supervisor, both, or neither, through two independent nullable bit columns. Nothing prevents both flags from being true at once, and every consumer must decide for itself what a null or a doubly-flagged group means. Marking a group as a global supervisor should withdraw its local supervisor mark, and the reverse. The entity should also offer a single, bindable supervision level (none, local or global) that reads consistently and can be set in one step, with change notifications for both flags and the level.

Today `TRA_GrupoTrabajador` exposes `EsSupervisorGlobal` and `EsSupervisorLocal` as two separate `System.Nullable<bool>` properties. Each is mapped to a `Bit` column, and each setter works on its own. Each one compares the incoming value with its storage field, calls `SendPropertyChanging()`, stores the value and raises `SendPropertyChanged` with its own name. Neither setter looks at the other flag. So a group that is already a local supervisor and then gets `EsSupervisorGlobal = true` ends up with both bits true. Whether that means "global", "both" or "a data error" is left to whoever reads the row.

This sits squarely in what this partial class does: it is the place where the supervision columns of a worker group are defined. The two flags describe one concept, a supervision level, that has three sensible states. Storing it as two bits allows a fourth, contradictory state and also null combinations. I don't want to change the stored format. The columns stay `Bit`, nullable, with the same `Storage` names, because existing rows and the database schema rest on them. What I want is for the entity to keep the two bits coherent when they are set from code, and to give callers one property that expresses the level directly.

I'll define a small enum in the `BD` namespace with `Ninguno`, `Local` and `Global`. I'll name it `NivelSupervisionGrupo` so that it does not collide with the property name `NivelSupervision` on the entity. A property and a type sharing a name compiles in C#, but it reads badly inside the getter. The new `NivelSupervision` property carries no `ColumnAttribute`, so attribute mapping should ignore it. It is a view over the two storage fields, usable in memory and in data binding, but probably not translatable inside a LINQ query. Queries should keep filtering on the bit columns.

The getter gives `Global` precedence. If `_EsSupervisorGlobal == true` it returns `Global`, otherwise `Local` if `_EsSupervisorLocal == true`, otherwise `Ninguno`. The precedence matters for rows that already have both bits set in the database. LINQ to SQL materialises entities through the storage fields rather than the setters, so such rows will still load as they are. The level then reads them as global, which is the broader of the two roles. Nulls compare as not-true, so a group with both flags null reads as `Ninguno`.

The setter maps each level to a definite pair of bits. `Global` writes true/false, `Local` writes false/true and `Ninguno` writes false/false. Any other enum value, such as a cast integer, throws `ArgumentOutOfRangeException`, so no garbage state gets stored silently. One consequence is worth stating: setting `Ninguno` on a group whose flags are both null turns them into explicit false. I think that is right, since the caller has just stated the level explicitly. But a test should pin it down so nobody is surprised.

To keep notifications in one place, both individual setters and the level setter go through a private helper, `AsignarSupervision`. It works out which of the two fields actually changes and returns without doing anything if neither does. Otherwise it calls `SendPropertyChanging()` once, writes both fields, and raises `SendPropertyChanged` for each flag that changed and then for `NivelSupervision`. Calling `SendPropertyChanging()` once per logical change, not once per bit, matches how the existing setters behave. It is probably what the change tracker in the other half of the partial class expects. I considered raising notifications inside each setter and having the level setter call the two public setters in turn. That would fire the changing event twice and pass through a transient state where both flags could be true. The helper avoids both problems.

The individual setters keep their outer `if ((this._EsSupervisorGlobal != value))` guard, so assigning the same value is still a no-op. Inside it, the global setter copies the current local value. If the incoming value is true and local is currently true, it clears the copy to false, then hands both to the helper. The local setter mirrors this. Setting a flag to false or null never touches the other flag. Setting a flag to true clears the other only if it was true, so a null stays null rather than turning into false for no reason. That keeps the change narrow: code that sets one flag and not the other sees exactly the old effect unless it creates the contradictory combination.

Here is an example. Take a group loaded with `EsSupervisorLocal = true` and `EsSupervisorGlobal = null`, and set `EsSupervisorGlobal = true`. Today the result is global true and local true, with a single notification for `EsSupervisorGlobal`. After the change the result is global true and local false. Notifications are raised for `EsSupervisorGlobal`, `EsSupervisorLocal` and `NivelSupervision`, and `NivelSupervision` reads `Global`. Now take a group with both flags null and set `NivelSupervision = NivelSupervisionGrupo.Local`. The result is global false and local true, and reading the level back gives `Local`.

Nothing else in the class needs to change. `IDTipoTrabajador` and the `SBA_TipoTrabajador` association have nothing to do with supervision and stay as they are. Construction with an object initializer, like `new TRA_GrupoTrabajador { PGT_Perfil = perfil, SBA_TipoTrabajador = enfermera }`, still compiles and behaves the same, because no public member is renamed or removed. The helper relies on `SendPropertyChanging()` and `SendPropertyChanged(string)`, which the existing setters already call in exactly this form, so they are available from the other partial declaration.

A test should cover several cases. Setting global true on a local supervisor clears local. Setting local true on a global supervisor clears global. Setting a flag to false leaves the other untouched. Null on the other flag survives setting a flag to true. The getter reports `Global` when both storage fields are true. Setting `Ninguno` produces false/false. An undefined enum value throws. It is also worth subscribing to `PropertyChanged` and checking that one logical change raises each changed name once, plus `NivelSupervision`, and that assigning an unchanged value raises nothing.

One edge case I accept deliberately: with local already true, assigning `EsSupervisorLocal = true` stops at the outer guard and does nothing, which is correct. With both fields already true from the database, assigning `EsSupervisorGlobal = true` also stops at the guard. The inconsistent row then stays as loaded until something changes the level. Fixing stored data is a separate job, and the getter's precedence already gives a consistent reading of it.

@@ -5,6 +5,13 @@
 
 namespace BD
 {
+	public enum NivelSupervisionGrupo
+	{
+		Ninguno = 0,
+		Local = 1,
+		Global = 2
+	}
+	
 	public partial class TRA_GrupoTrabajador
 	{
 		
@@ -49,9 +56,13 @@
 			{
 				if ((this._EsSupervisorGlobal != value))
 				{
-					this.SendPropertyChanging();
-					this._EsSupervisorGlobal = value;
-					this.SendPropertyChanged("EsSupervisorGlobal");
+					System.Nullable<bool> local = this._EsSupervisorLocal;
+					if (((value == true) 
+								&& (local == true)))
+					{
+						local = false;
+					}
+					this.AsignarSupervision(value, local);
 				}
 			}
 		}
@@ -67,9 +78,46 @@
 			{
 				if ((this._EsSupervisorLocal != value))
 				{
-					this.SendPropertyChanging();
-					this._EsSupervisorLocal = value;
-					this.SendPropertyChanged("EsSupervisorLocal");
+					System.Nullable<bool> global = this._EsSupervisorGlobal;
+					if (((value == true) 
+								&& (global == true)))
+					{
+						global = false;
+					}
+					this.AsignarSupervision(global, value);
+				}
+			}
+		}
+		
+		public NivelSupervisionGrupo NivelSupervision
+		{
+			get
+			{
+				if ((this._EsSupervisorGlobal == true))
+				{
+					return NivelSupervisionGrupo.Global;
+				}
+				if ((this._EsSupervisorLocal == true))
+				{
+					return NivelSupervisionGrupo.Local;
+				}
+				return NivelSupervisionGrupo.Ninguno;
+			}
+			set
+			{
+				switch (value)
+				{
+					case NivelSupervisionGrupo.Global:
+						this.AsignarSupervision(true, false);
+						break;
+					case NivelSupervisionGrupo.Local:
+						this.AsignarSupervision(false, true);
+						break;
+					case NivelSupervisionGrupo.Ninguno:
+						this.AsignarSupervision(false, false);
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException("value");
 				}
 			}
 		}
@@ -105,5 +153,28 @@
 				}
 			}
 		}
+		
+		private void AsignarSupervision(System.Nullable<bool> global, System.Nullable<bool> local)
+		{
+			bool cambiaGlobal = (this._EsSupervisorGlobal != global);
+			bool cambiaLocal = (this._EsSupervisorLocal != local);
+			if (((cambiaGlobal == false) 
+						&& (cambiaLocal == false)))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			this._EsSupervisorGlobal = global;
+			this._EsSupervisorLocal = local;
+			if (cambiaGlobal)
+			{
+				this.SendPropertyChanged("EsSupervisorGlobal");
+			}
+			if (cambiaLocal)
+			{
+				this.SendPropertyChanged("EsSupervisorLocal");
+			}
+			this.SendPropertyChanged("NivelSupervision");
+		}
 	}
 }
